The splash screen's window shape stops matching its background after the form changes size more than once. Each resize builds on the shape left by the previous one, and going back to the image's own size keeps the old scaled shape. The shape should always fit the current size, whatever sizes came before, so the splash screen is neither clipped nor given stray edges.

OnSizeChanged works out a scale factor from the background image to the current form size, which is only right for a region still at image size. It then applies that factor to Region itself with Region.Transform. After the first resize the region is no longer at image size, so the second factor multiplies the first. The early return adds to this: when the form returns to exactly the image size, the handler leaves and the previously scaled region stays.

Take a 400x300 image whose outline spans the whole bitmap. Growing the form to 601x451 scales by 1.5 on both axes and gives a 600x450 region, which is correct. Growing it again to 801x601 computes 800/400 and 600/300, so 2 on each axis, but the present lines apply that to the 600x450 region and end at 1200x900. Starting from the unscaled outline gives 800x600. If the form then goes back to 400x300, today nothing happens and 1200x900 remains; with the new handling the outline is 400x300 again.

There is a second weakness in the same step. Transforming the Region object in place does not tell the control that anything has changed; it is the property setter that hands a region to the window. So once the handle exists, the in-place scaling may not reach the visible shape at all. Assigning a fresh region deals with both problems together.

I keep an untouched copy of the outline, taken on the first size change that finds a region, because nothing in this handler has scaled it by then. Each later change clones that copy, scales the clone and assigns it. Rebuilding the outline from the bitmap every time would also be correct, but it probably means walking every pixel again on each resize. Dividing by the previously applied factor would avoid the copy, yet it would gather rounding error and could not recover from a size that collapses an axis to zero. I assign a clone even at image size, because the setter may dispose the region it replaces and the kept copy must survive that. The copy holds a native handle, so Dispose releases it next to components.

The guards for a missing region or a missing background image stay, as does the minus-one scaling formula, so a single first resize computes the same geometry as before. Only the same-size case leaves the early return, and there the clone is used unscaled. A test should resize twice and compare the region's bounds with those from one direct resize to the final size, then return to the image size and expect the starting bounds. It should also check that a size change before any region is set still does nothing.

@@ -62,6 +62,8 @@
       // components owns DestructionTimer, so disposing it stops and frees the timer.
       if (disposing && (components != null))
         components.Dispose();
+      if (disposing && (m_ImageRegion != null))
+        m_ImageRegion.Dispose();
       base.Dispose(disposing);
     }
 
@@ -372,19 +374,27 @@
     /// <param name="e">Event data to send.</param>
     private void OnSizeChanged(Object sender, EventArgs e)
     {
-      // With no region or no background image there is nothing to scale. The same-size check skips
-      // the case where the form matches the image exactly.
-      if (Region == null || backgroundPanel.BackgroundImage == null || backgroundPanel.BackgroundImage.Size == Size)
+      // With no region or no background image there is nothing to scale.
+      if (Region == null || backgroundPanel.BackgroundImage == null)
         return;
-      using (var matrix = new Matrix())
-      {
-        // The region is scaled from image size to form size minus one pixel on each axis. For
-        // example, a 400x300 image on a 601x451 form scales by 600/400 = 1.5 and 450/300 = 1.5.
-        // Region.Transform changes the current region in place, so every size change scales the
-        // region that is already there.
-        matrix.Scale((float)(Size.Width - 1) / backgroundPanel.BackgroundImage.Width, (float)(Size.Height - 1) / backgroundPanel.BackgroundImage.Height);
-        Region.Transform(matrix);
-      }
+      // The first size change still finds the region at image size. A copy of it is kept, so that
+      // every size change scales from the image outline and not from an already scaled region.
+      if (m_ImageRegion == null)
+        m_ImageRegion = Region.Clone();
+      var region = m_ImageRegion.Clone();
+      // A form that matches the image exactly uses the outline as it is.
+      if (backgroundPanel.BackgroundImage.Size != Size)
+      {
+        using (var matrix = new Matrix())
+        {
+          // The region is scaled from image size to form size minus one pixel on each axis. For
+          // example, a 400x300 image on a 601x451 form scales by 600/400 = 1.5 and 450/300 = 1.5.
+          matrix.Scale((float)(Size.Width - 1) / backgroundPanel.BackgroundImage.Width, (float)(Size.Height - 1) / backgroundPanel.BackgroundImage.Height);
+          region.Transform(matrix);
+        }
+      }
+      // Assigning the property, unlike changing the region in place, updates the window's shape.
+      Region = region;
     }
 
     /// <summary>
@@ -660,6 +670,7 @@
     //---------------------------------------------------------------------------
     private Boolean m_Closing;
     private String m_URL;
+    private Region m_ImageRegion;
     private IContainer components;
     private Label statusLabel;
     private Label titleLabel;
